When the subtitle style changes and the replacement player cannot be created, the window is left with no working player. Its old one is already shut down, and later playback in the old style still treats it as usable. A failed style change should leave the existing player working and on screen, and a style change overtaken by a newer switch should not replace the player either.

EnsureSubtitleStyleAsync tears down before it builds. It sets Video.MediaPlayer to null, disposes the current controller, and only then constructs a new PlaybackController on a pool thread. The playback field is not touched until that construction succeeds. If the constructor throws, the semaphore is released and the exception leaves the method, but playback still refers to a disposed controller and the view has no player. The early return then makes this worse, because it compares playback?.SubtitleStyle with the requested appearance, and a disposed controller most likely still reports its old style.

Take a controller in style A and a request for style B whose construction fails. Today the field holds the disposed A controller and the view holds null. A following request for A finds the styles equal and returns as if all were well, so the caller carries on with a dead player. This sequence is easy to reach: the channel playback code passes null for live channels and the user's Experience for on-demand titles, so going from a failed film back to a live channel asks for the earlier style again. With the new order, the failed request for B leaves the A controller alive, in the field and attached to the view, and the request for A returns early for a good reason.

I could instead set playback to null after disposing it, which would at least force a rebuild on the next call. That still leaves the window without a player after a failure, and other code that reads the field would probably have to cope with null. Building the replacement first avoids both. The cost is that two controllers exist for a short time, and the old one may keep playing until the new one is ready.

Because the old controller now survives the wait, there is a real choice once construction finishes. The method already refuses to start when generation no longer equals switchGeneration, so I apply the same test again next to closing. If generation is 7 and switchGeneration becomes 8 during construction, today the replacement is installed anyway; now it is disposed and the old player stays for the newer switch, which can make its own request. Audio mode and volume go onto the replacement before the swap. The field and the view then change together with no await between them, and the old controller is disposed last. If that disposal throws, the new player is already in place. If the window closes during it, the field already names the new controller, and this method still finishes disposing the old one.

A test should pin down that a throwing constructor leaves the same controller in the field and in the view, undisposed, and that a subsequent request for its style does nothing. It should also cover a generation change during construction, where the replacement is disposed and the old player kept, and a normal change, where the old controller is disposed before the method completes. I also record the ordering in the summary at the top, since it is easy to reverse by accident.

@@ -6,7 +6,8 @@
  * updatingCountries flag keeps list changes made in code out of Country_Changed. EPG loads and
  * coverage counts are cached as tasks keyed by their inputs and tied to guideLoadingLifetime.
  * Every episode switch sets changingEpisode and goes through PlayEpisodeAsync, which prefers a
- * completed download over streaming.
+ * completed download over streaming. A subtitle style rebuild creates the new player first and
+ * retires the old one only after the swap, so a failed rebuild leaves the old player in use.
  */
 using LibVLCSharp.Shared;
 using LibVLCSharp.WPF;
@@ -509,25 +510,29 @@
                 if (closing || generation != switchGeneration || playback?.SubtitleStyle == appearance)
                     return;
                 bool headless = playback?.Headless == true;
-                // The view is detached from the old player before that player is disposed.
-                Video.MediaPlayer = null;
-                if (playback is not null)
-                    await playback.DisposeAsync();
-                // The new controller is built on a pool thread. If the window closes meanwhile, it
-                // is disposed instead of being installed.
+                // The new controller is built on a pool thread while the old one stays installed,
+                // so a failing constructor leaves a working player behind. If the window closes or
+                // a newer switch begins meanwhile, the new controller is disposed instead of being
+                // installed.
                 var replacement = await Task.Run(
                     () => new PlaybackController(headless, subtitles: appearance));
-                if (closing)
+                if (closing || generation != switchGeneration)
                 {
                     await replacement.DisposeAsync();
                     return;
                 }
-                playback = replacement;
                 // The new controller has none of the old one's settings, so the audio mode and
                 // volume are applied again before it is attached to the view.
-                playback.SetAudioMode(audioMode);
-                playback.SetVolume((int)Volume.Value);
-                Video.MediaPlayer = playback.Player;
+                replacement.SetAudioMode(audioMode);
+                replacement.SetVolume((int)Volume.Value);
+                // The field and the view are swapped without an await in between. The view is
+                // detached from the old player before that player is disposed.
+                var previous = playback;
+                Video.MediaPlayer = null;
+                playback = replacement;
+                Video.MediaPlayer = replacement.Player;
+                if (previous is not null)
+                    await previous.DisposeAsync();
             }
             finally { mediaStyleChanges.Release(); }
         }
